Changing a set's display options only works one flag at a time. Code that wants to show the pole, its label and the plane together has to make three separate changes, and each one triggers a full round of property notifications and whatever refreshes hang off them. Let callers change several display options of a set in one step, with one round of notifications, while the existing properties keep working as they do. Also, IsEffectivelyVisible is never announced when the set's visibility, its parent's visibility or its editing state changes, so anything bound to it goes stale. It should be announced in all three cases.

I start with how a display option is written today. Every setter backed by the options state carries the same body: deep-clone options.Value, assign one field on the clone, then call SetState with it and Do. There are eleven of these, IsVisible plus the ten plane, pole, label and cone properties, and they differ only in the field they assign.

The repetition is a nuisance, but the real limit is what it does to callers. Since the clone and the push are sealed inside each setter, there is no way on the entity to change two fields between one clone and one push. Anyone who wants three flags changed gets three clones, three pushes and three runs of OnOptionsChanged.

Each of those runs is broad. OnOptionsChanged doesn't know which field moved, so it announces every property read from the options, IsVisible among them. The major planes legend reacts to IsVisible by name, so setting a pole flag and then a label flag makes it react twice, although neither write touches visibility. The state's Do call also suggests that each push is a separate command, so three writes are probably three commands as well.

The second gap is in the same announcements. The comment on the combined visibility says that a hidden parent, a hidden set or an active edit each make it false, so it depends on three inputs. None of them announces it: OnOptionsChanged raises IsVisible and moves on to ShowPlane, the IsEditing setter raises only IsVisible, and isParentVisible is a bare ObservableProperty that raises only its own name. A binding on IsEffectivelyVisible reads it once and is never told to read it again.

I put the clone, the change and the push into one public method, ChangeOptions, which takes an Action over SetEntityVisibility. It clones the current options, runs the action on the clone and pushes the clone once. All eleven setters become a single call to it, so a single-flag write and a multi-flag write follow the same path and can't drift apart.

I considered a begin/end pair that suspends notifications while the ordinary setters run. That would leave each setter pushing its own state, so only the announcements would be merged and not the pushes, and a forgotten end call would leave the entity silent. I also considered a method with an optional parameter per flag, but that is a second list of options to maintain beside the properties. An action on the copy needs neither, and it uses the type that the state already holds.

I also thought about narrowing OnOptionsChanged so that it announces only the fields that differ. It is tempting, but a listener may be getting its refresh for some other flag through the IsVisible announcement without anyone having intended it. That would need checking listener by listener, so I leave the handler's breadth as it is and add the one name it lacks.

Take an entity with ShowPole, ShowPoleLabel and ShowPlane all false, and a caller who wants all three true. Today that is three assignments, three calls to SetState and three full rounds of notifications, with listeners seeing two half-applied states on the way. With ChangeOptions and an action that sets the three fields under Options.PlaneOptions, there is one clone, one SetState and one round, and the first state anyone sees already has all three flags on. A caller who keeps using the three properties still gets three pushes, as before.

For the combined visibility, take an entity whose parent is visible and whose stored flag is on, and set IsEditing to true. IsVisible goes from true to false, and the combined value goes the same way. Under the present setter only IsVisible is announced, so something bound to IsEffectivelyVisible still shows true. Under the new setter both names are raised, the second right after the first. Setting IsParentVisible to false behaves the same way, through the NotifyPropertyChangedFor attribute on the field.

That attribute comes from CommunityToolkit.Mvvm, which already supplies ObservableProperty here, so the parent case needs no hand-written property. The generated setter raises both names only when the parent flag really changes. The IsEditing setter still stores and announces unconditionally; I don't add a comparison there, because nothing about this need asks for one. I also leave IsEditing itself unannounced. The legend does match on that name, but it already hears IsVisible from the same setter, and its handling covers both names.

The action runs before anything is pushed, which settles the failure case: if it throws, the clone is dropped and the held options stay untouched. The reverse hazard is an action that writes to the entity's own properties instead of the object it receives. That inner write pushes its own clone, and the outer push then overwrites it with a copy taken earlier. Nothing in the setters does this, and I say in the method's comment that the action should write only to its argument. The same comment asks callers not to keep the object, because after the push it is the state's own value.

IsVisible keeps its particular behaviour. Writing true while the set is being edited still stores the flag, and the getter still returns false until editing ends, because the getter combines the stored flag with IsEditing and I don't touch it. The note about that stays in the setter. The remark about the copy moves to ChangeOptions, where the copy is now made, and so does the remark on which flags sit under PlaneOptions and which directly under Options, since someone writing an action needs it most. The opening description of the class has to change too, because it says each setter copies the state and changes one field.

For callers nothing breaks. Property names, types and getters are unchanged, and an assignment to one property still makes one push. The scripting service, which sets visibility and options on the stored entity visibilities, doesn't go through these setters by the look of its calls. The one thing a listener sees that it didn't before is the extra IsEffectivelyVisible notification, and a handler that filters by other names ignores it.

A test should subscribe to both the options state and the entity's PropertyChanged, change three flags through ChangeOptions, and pin one ValueChanged and one ShowPole notification, with all three flags readable as true. A second should throw from the action and check that no event fires and the values hold. A third should toggle IsVisible, IsEditing and IsParentVisible in turn and require an IsEffectivelyVisible notification each time. A last one should set each of the eleven properties and read it back, because a slip in a lambda, such as writing the plane label where the pole label is meant, compiles without complaint.

@@ -1,8 +1,9 @@
 /*
  * Presents one set with its visibility, display flags, colors and statistics results. The display
- * flags live in one SettableState of visibility options. Each setter deep-copies that state,
- * changes one field and pushes the copy back, and the state's ValueChanged handler then
- * re-announces every option-backed property. Three trackers (unweighted results, weighted results
+ * flags live in one SettableState of visibility options. Every write goes through ChangeOptions,
+ * which deep-copies that state, changes one or more fields and pushes the copy back once, and the
+ * state's ValueChanged handler then re-announces every option-backed property and the effective
+ * visibility derived from them. Three trackers (unweighted results, weighted results
  * and the weighting flag) all funnel into one handler that re-announces SetResults and Name. The
  * constructor subscribes and registers with the visibility manager, and Dispose undoes the
  * subscriptions and the registration.
@@ -36,6 +37,8 @@
         private void OnOptionsChanged(SetEntityVisibility options)
         {
             OnPropertyChanged(nameof(IsVisible));
+            // Not stored in the options itself, but derived from IsVisible.
+            OnPropertyChanged(nameof(IsEffectivelyVisible));
             OnPropertyChanged(nameof(ShowPlane));
             OnPropertyChanged(nameof(ShowMarkerTicks));
             OnPropertyChanged(nameof(ShowPole));
@@ -49,8 +52,29 @@
         }
 
         /// <summary>
-        /// The setter stores the flag unconditionally and announces only IsVisible, whose value it
-        /// changes.
+        /// Changes any number of display options in one step. The change runs on a copy, which leaves
+        /// the held options object unchanged; the copy reaches the state in a single SetState, so
+        /// OnOptionsChanged runs once however many fields were written. If the change throws, nothing
+        /// is pushed and the options stay as they were.
+        /// </summary>
+        /// <remarks>
+        /// Plane, pole, daylight and label flags sit under Options.PlaneOptions, while the cone flags
+        /// and colors sit directly under Options.
+        /// </remarks>
+        /// <param name="change">
+        /// Should write only to the object it is given, and not keep it afterwards. Writing to this
+        /// entity's own properties from here would be overwritten when the copy is pushed.
+        /// </param>
+        public void ChangeOptions(Action<SetEntityVisibility> change)
+        {
+            SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
+            change(opts);
+            options.SetState(opts).Do(); // will trigger OnOptionsChanged and update the visuals.
+        }
+
+        /// <summary>
+        /// The setter stores the flag unconditionally and announces only IsVisible and
+        /// IsEffectivelyVisible, whose values depend on it.
         /// </summary>
         public bool IsEditing 
         {
@@ -59,6 +83,7 @@
             {
                 isEditing = value;  
                 this.OnPropertyChanged(nameof(IsVisible));
+                this.OnPropertyChanged(nameof(IsEffectivelyVisible));
             }
         }
 
@@ -69,17 +94,15 @@
             get => options.Value.IsVisible && !IsEditing;
             set
             {
-                // The copy leaves the held options object unchanged; the new value reaches the
-                // state only through SetState, whose change event then runs OnOptionsChanged.
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.IsVisible = value;
                 // Setting true while editing stores the flag, but the getter still returns false
                 // until editing ends.
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged();
-            }
-        }
-
-        [ObservableProperty] private bool isParentVisible;
+                ChangeOptions(x => x.IsVisible = value);
+            }
+        }
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsEffectivelyVisible))]
+        private bool isParentVisible;
 
         /// <summary>
         /// Both must hold: a hidden parent, a hidden set or an active edit each make this false.
@@ -109,35 +132,18 @@
         public bool ShowPlane
         {
             get => options.Value.Options.PlaneOptions.ShowPlane;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                // Plane, pole, daylight and label flags sit under Options.PlaneOptions, while the
-                // cone flags and colors below sit directly under Options.
-                opts.Options.PlaneOptions.ShowPlane = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowPlane = value); // will update plane visuals.
         }
 
         public bool ShowMarkerTicks
         {
             get => options.Value.Options.PlaneOptions.ShowMarkerTicks;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.PlaneOptions.ShowMarkerTicks = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowMarkerTicks = value); // will update plane visuals.
         }
         public bool ShowConfidenceCones
         {
             get => options.Value.Options.ShowConfidenceCones;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.ShowConfidenceCones = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.ShowConfidenceCones = value); // will update plane visuals.
         }
 
         /// <summary>
@@ -147,78 +153,43 @@
         public Color ConfidenceConeColor
         {
             get => options.Value.Options.ConfidenceConeColor;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.ConfidenceConeColor = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.ConfidenceConeColor = value); // will update plane visuals.
         }
 
         public bool ShowVariabilityCones
         {
             get => options.Value.Options.ShowVariabilityCones;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.ShowVariabilityCones = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.ShowVariabilityCones = value); // will update plane visuals.
         }
 
         public Color VariabilityConeColor
         {
             get => options.Value.Options.VariabilityConeColor;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.VariabilityConeColor = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane visuals.
-            }
+            set => ChangeOptions(x => x.Options.VariabilityConeColor = value); // will update plane visuals.
         }
 
         public bool ShowPole
         {
             get => options.Value.Options.PlaneOptions.ShowPole;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.PlaneOptions.ShowPole = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update pole visuals.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowPole = value); // will update pole visuals.
         }
 
         public bool ShowDaylightEnvelope
         {
             get => options.Value.Options.PlaneOptions.ShowDaylightEnvelope;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.PlaneOptions.ShowDaylightEnvelope = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update daylight envelope visuals.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowDaylightEnvelope = value); // will update daylight envelope visuals.
         }
 
         public bool ShowPoleLabel
         {
             get => options.Value.Options.PlaneOptions.ShowPoleLabel;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.PlaneOptions.ShowPoleLabel = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update pole label visibility.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowPoleLabel = value); // will update pole label visibility.
         }
 
         public bool ShowPlaneLabel
         {
             get => options.Value.Options.PlaneOptions.ShowPlaneLabel;
-            set
-            {
-                SetEntityVisibility opts = ProtoBuf.Serializer.DeepClone(options.Value);
-                opts.Options.PlaneOptions.ShowPlaneLabel = value;
-                options.SetState(opts).Do(); // will trigger OnOptionsChanged and update plane label visibility.
-            }
+            set => ChangeOptions(x => x.Options.PlaneOptions.ShowPlaneLabel = value); // will update plane label visibility.
         }
 
         /// <summary>
